Let people choose the order of the list of submissions waiting for upload. Today it is always sorted by name and then time, so finding the latest entry, or everything from one app, means reading every row. Worse, deleting a submission drops even that order and the remaining rows jump around.

From a right-click on the list, offer name, app, newest first and oldest first, with the active choice marked. Name then time stays the default. The choice should survive deletions and reloads and last until the application closes. Re-sorting must never show rows from an outdated or half-finished load.

The list has one fixed order today. SortList binds both ItemsSource and DataContext to the models ordered by SubmissionName and then by SubmissionTimeValue. That suits someone who knows the name of what they want, but not someone who wants to check what was completed last, or to go through everything from one app. The models already carry a time value and an app name, so the data for other orders is there and only the means to ask for them is missing.

The second problem is in DeleteSubmission. After a deletion it binds the list to pendingSubmsList itself, and its own comment says this is the order in which MappingData added the items. So the sorted view lasts only until the first deletion. Adding a choice of order without mending this would make it worse, because the user's explicit choice would vanish at the first delete.

Take three submissions that arrive as Inspection from 3 March, Audit from 5 March and Delivery from 1 March. SortList shows Audit, Delivery, Inspection. If the user deletes Delivery, the present code binds the raw collection and shows Inspection, Audit, so the two survivors swap places for no visible reason. With the new lines the deletion goes back through SortList and the list reads Audit, Inspection.

With newest first chosen, the same three read Audit, Inspection, Delivery. Deleting Audit leaves Inspection, Delivery, which is still newest first. With oldest first the full list reads Delivery, Inspection, Audit. Nobody who leaves the menu alone sees a different initial order, because the default case keeps the same two sort keys as now.

I want SortList to become the single place that binds rows, with the order itself decided in a small separate method. The alternative the code suggests is to sort pendingSubmsList in place and keep binding the collection directly after a delete. That would mean moving items around in an ObservableCollection each time the choice changes, and the load path and the delete path would still bind differently. Going through SortList everywhere makes the order a property of the view and leaves the collection as a plain store of models.

For the control itself I choose a context menu on lstSubmissions, created in code from the constructor. A row of buttons or a drop-down would be easier to discover, but it needs room in the layout, while a menu takes none and leaves the row buttons alone. InitializeComponent has run by the time the menu is attached, so the named list exists. It still has to be checked that the markup gives the list no context menu of its own, since this assignment would replace it; probably it has none.

Each menu item carries its order in Tag, and one click handler serves all four. The check marks are set when the menu opens rather than when an item is clicked. That way the mark always reflects the order in force, including on a control that is created after the choice was made, and no list of items has to be kept in step.

The chosen order lives in a static field. The main window creates this control with its parameterless constructor and attaches a handler to OnEditEvent, and it probably creates a fresh one on some visits. An instance field would then forget the choice each time. A static one lasts as long as the process, which is what is wanted, and it needs no saved setting. Neither the constructor's signature nor the event changes, so the window's code works as it does now.

Making the user able to rebind at any moment exposes something that hardly matters today. When a load finds nothing, the else branch sets ItemsSource and DataContext to null but leaves pendingSubmsList as it was. If an earlier load on the same control had filled it, a re-sort would bring back rows that are no longer pending. Clearing the collection there closes that hole. It goes before UpdateHeader(0), and since the header comment on the collection says UpdateHeader counts it for the heading text, the heading then also counts zero instead of the old number.

MappingData has a related weakness. It replaces the field with an empty collection first and then fills it one model at a time. If MapData throws on the third of five responses, the field holds two models that nobody has bound. Today those two simply sit there, but a re-sort would present them as if they were the complete list. I would rather fill a local collection and assign it to the field only after the loop ends.

With that, a failure on a first load leaves the field empty, and a failure on a later load leaves the previous complete set in place, which matches the rows still on screen. The method still returns the same instance it stores, so the caller and the field go on sharing one collection. Wrapping the new click handler in extra checks instead would treat the symptom, and the deletion path reads the same field.

Small cases need a decision too. With no rows or one row there is nothing to order, so the menu items are disabled when pendingSubmsList has fewer than two entries. After the last deletion SortList receives an empty collection and binds an empty sequence, and the UpdateHeader call that follows still gets a count of 0. Equal times fall back to the name, so two entries completed at the same moment do not appear in an arbitrary order. Sorting by app uses AppName, then the name, then the time, which keeps the entries of one app together and predictable.

The sort remains a deferred query, as it is now, but the choice of order is read when SortList is called and not later. Every change of order therefore produces a new query object, and assigning it to ItemsSource makes the list refresh. I use one query for both properties instead of writing the same expression twice, so the two cannot drift apart. The comments that describe a fixed sort, the role of the collection and the rebinding after a delete have to change with the code.

A test should pin down the default order first, with two equal names at different times so that the second key counts. It should then cover each of the other three orders, a deletion under the default and under newest first, and a choice that carries over to a second instance of the control. Two further cases matter most: a filled load followed by an empty one, where opening the menu must offer nothing to re-sort, and a load that fails midway, where the field must not hold a partial set. Because the field is static, such tests have to choose their order explicitly rather than rely on the one that happens to be in force.

@@ -2,7 +2,8 @@
  * Lists the responses waiting to be uploaded and lets the user review, edit or delete each one.
  * When the control loads, it fetches the pending-upload responses from ResponseManager and maps
  * each one to a PendingSubmisisonModel. It then sets the header and binds the list, sorted by name
- * and then by time. Clicks on row buttons and borders lead to three shared routines: review opens
+ * and then by time unless the user has picked another order from the list's context menu.
+ * Clicks on row buttons and borders lead to three shared routines: review opens
  * a modal popup behind an overlay, edit raises EditEvent for the host, and delete asks first and
  * then removes the response from memory and from the store. Review and delete rely on the raw and
  * mapped lists that the Loaded handler fills.
@@ -55,10 +56,28 @@
         List<ResponseViewModel> pendingSubms;
 
         /// <summary>
-        /// Holds the display models, which MappingData replaces on each load. Delete removes
-        /// entries from it, and UpdateHeader counts it for the heading text.
+        /// Holds the display models, which MappingData replaces once a load is fully mapped. An
+        /// empty load clears it, delete removes entries from it, UpdateHeader counts it for the
+        /// heading text, and a change of order binds the list from it again.
         /// </summary>
         private ObservableCollection<PendingSubmisisonModel> pendingSubmsList = new ObservableCollection<PendingSubmisisonModel>();
+
+        /// <summary>
+        /// The orders that the context menu of the list offers.
+        /// </summary>
+        private enum SubmissionOrder
+        {
+            Name,
+            App,
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
+        /// The order in force. It is static so that the user's choice also applies to controls
+        /// created later, until the application closes.
+        /// </summary>
+        private static SubmissionOrder currentOrder = SubmissionOrder.Name;
 
         #endregion
 
@@ -71,6 +90,7 @@
             // InitializeComponent exist when it runs. The list is fetched again whenever Loaded
             // fires.
             this.Loaded += ucPendingSubmisisons_Loaded;
+            lstSubmissions.ContextMenu = CreateOrderMenu();
         }
 
         #endregion
@@ -98,6 +118,9 @@
                 }
                 else
                 {
+                    // Models from an earlier load must go too, or a change of order would bind
+                    // them again.
+                    pendingSubmsList.Clear();
                     UpdateHeader(0);
                     lstSubmissions.ItemsSource = null;
                     lstSubmissions.DataContext = null;
@@ -127,15 +150,17 @@
         ObservableCollection<PendingSubmisisonModel> MappingData(List<ResponseViewModel> pendingSubms)
         {
             PendingSubmisisonModel pendingSubmissionModel = null;
-            // A new collection replaces the old one, so models from an earlier load are dropped
-            // rather than duplicated.
-            pendingSubmsList = new ObservableCollection<PendingSubmisisonModel>();
+            ObservableCollection<PendingSubmisisonModel> mappedSubms = new ObservableCollection<PendingSubmisisonModel>();
 
             foreach (ResponseViewModel currentPendingSubm in pendingSubms)
             {
                 pendingSubmissionModel = MapData(currentPendingSubm);
-                pendingSubmsList.Add(pendingSubmissionModel);
-            }
+                mappedSubms.Add(pendingSubmissionModel);
+            }
+
+            // The new collection replaces the old one only when every response is mapped, so the
+            // field never holds part of a load that failed.
+            pendingSubmsList = mappedSubms;
 
             // Returns the same instance it stored in the field, so the caller and the field refer
             // to one collection.
@@ -181,10 +206,63 @@
 
         private void SortList(ObservableCollection<PendingSubmisisonModel> pendingSubmsList)
         {
-            // ItemsSource and DataContext receive the same ordering, by name and then by time.
-            // Rows with the same name appear oldest first.
-            lstSubmissions.ItemsSource = pendingSubmsList.OrderBy(x => x.SubmissionName).ThenBy(x => x.SubmissionTimeValue);
-            lstSubmissions.DataContext = pendingSubmsList.OrderBy(x => x.SubmissionName).ThenBy(x => x.SubmissionTimeValue);
+            // ItemsSource and DataContext receive the same ordering, the one currently in force.
+            IEnumerable<PendingSubmisisonModel> orderedSubms = OrderSubmissions(pendingSubmsList);
+            lstSubmissions.ItemsSource = orderedSubms;
+            lstSubmissions.DataContext = orderedSubms;
+        }
+
+        private IEnumerable<PendingSubmisisonModel> OrderSubmissions(IEnumerable<PendingSubmisisonModel> submissions)
+        {
+            switch (currentOrder)
+            {
+                case SubmissionOrder.App:
+                    return submissions.OrderBy(x => x.AppName).ThenBy(x => x.SubmissionName).ThenBy(x => x.SubmissionTimeValue);
+                case SubmissionOrder.NewestFirst:
+                    return submissions.OrderByDescending(x => x.SubmissionTimeValue).ThenBy(x => x.SubmissionName);
+                case SubmissionOrder.OldestFirst:
+                    return submissions.OrderBy(x => x.SubmissionTimeValue).ThenBy(x => x.SubmissionName);
+                default:
+                    // Rows with the same name appear oldest first.
+                    return submissions.OrderBy(x => x.SubmissionName).ThenBy(x => x.SubmissionTimeValue);
+            }
+        }
+
+        private ContextMenu CreateOrderMenu()
+        {
+            ContextMenu orderMenu = new ContextMenu();
+            orderMenu.Items.Add(CreateOrderMenuItem("Sort by name", SubmissionOrder.Name));
+            orderMenu.Items.Add(CreateOrderMenuItem("Sort by app", SubmissionOrder.App));
+            orderMenu.Items.Add(CreateOrderMenuItem("Newest first", SubmissionOrder.NewestFirst));
+            orderMenu.Items.Add(CreateOrderMenuItem("Oldest first", SubmissionOrder.OldestFirst));
+            orderMenu.Opened += OrderMenu_Opened;
+            return orderMenu;
+        }
+
+        private MenuItem CreateOrderMenuItem(string header, SubmissionOrder order)
+        {
+            // The Tag carries the order, so one click handler serves every item.
+            MenuItem orderItem = new MenuItem() { Header = header, Tag = order };
+            orderItem.Click += OrderMenuItem_Click;
+            return orderItem;
+        }
+
+        private void OrderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The marks are set on opening, so they also match an order that was picked on an
+            // earlier instance of this control.
+            foreach (MenuItem orderItem in ((ContextMenu)sender).Items)
+            {
+                orderItem.IsChecked = (SubmissionOrder)orderItem.Tag == currentOrder;
+                // Fewer than two rows leave nothing to sort.
+                orderItem.IsEnabled = pendingSubmsList.Count > 1;
+            }
+        }
+
+        private void OrderMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            currentOrder = (SubmissionOrder)((MenuItem)sender).Tag;
+            SortList(pendingSubmsList);
         }
 
         private void btnReview_Click(object sender, RoutedEventArgs e)
@@ -325,10 +403,9 @@
                             // Refreshes the main window's count of completed responses after the
                             // deletion.
                             AppEnvironment.GetMainWindow.SetCompleteSubmissionCount = ResponseManager.GetResponeseCount(Enum.RESPONSE_STATUS.COMPLETED);
-                            // Rebinds to the collection itself, which is in the order MappingData
-                            // added the items.
-                            lstSubmissions.ItemsSource = pendingSubmsList;
-                            lstSubmissions.DataContext = pendingSubmsList;
+                            // Rebinds through SortList, so the remaining rows keep the order in
+                            // force.
+                            SortList(pendingSubmsList);
                             // Passing the reduced count collapses the header when the last
                             // submission is deleted.
                             UpdateHeader(pendingSubmsList.Count);
